Members type the same licence plate in different ways: lower-case letters, spaces, or the middle dot printed on the plate. Saving or changing a plate should accept these spellings and pass on one uniform upper-case form without separators, so that one car is not recorded under several spellings.

Both the save handler and the change handler take `carNumber` exactly as it arrives. The only questions asked of it are whether it is empty and, when saving, whether it is longer than 10 characters. A plate written as 粤b·12345 is 8 characters long, so it passes and goes on with its lower-case letter and dot. The same car typed as 粤B12345 goes on as a different string. Spacing also uses up the length limit: "粤B · 1 2 3 4 5" is 14 characters and is answered with the 保存车牌号 failure message, although the plate itself has only 7.

I add one small helper that drops ordinary spaces, full-width spaces and the middle dot and then upper-cases the rest, and I call it from both handlers. Raising the limit of 10 would let the spaced plate in, but it would still leave several spellings of one car. The helper uses `ToUpperInvariant`, so the result does not depend on the server's culture. I leave hyphens alone, because I am less sure that they are never a meaningful part of a plate.

The position matters. The cleaning has to come after the signature result, because the signature belongs to the values as the client sent them, and before the emptiness and length tests, so that those judge the cleaned plate. It runs only while `strError` is empty, since the condition object can be null after an earlier failure. In the change handler only the new plate is cleaned. `oldcarNumber` probably has to match a record stored in whatever spelling was used earlier, so it must go through as sent.

With the new lines both 粤b·12345 and the spaced example become 粤B12345 and pass. Two side effects are noticeable: a plate made only of spaces or dots now gets the missing-plate message, where a single space passes today, and the too-long message quotes the cleaned plate, so its comment needs correcting. A test should pin down those cases, a null plate still giving the missing-plate message, a cleaned plate of 11 characters still being refused on save, and an old plate containing a dot reaching the processor untouched.

@@ -832,6 +832,16 @@
             respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(crmAppResultObj).Replace("\r\n", "");
         }
 
+        //统一车牌号格式
+        private static string NormalizeCarNumber(string carNumber) {
+            // Drops half-width and full-width spaces and the middle dot printed on plates, then
+            // upper-cases the letters. Null is returned as is for the caller's empty check.
+            if (carNumber == null) {
+                return null;
+            }
+            return carNumber.Replace(" ", "").Replace("\u3000", "").Replace("\u00B7", "").ToUpperInvariant();
+        }
+
         //微信保存我的车牌号
         private void WeChatServerSubmitMyCarNumber(string reqJsonStr, out string respJsonStr) {
             // Signed path on WeChatUpdateMyCarInfo. carNumber must be 1 to 10 characters long
@@ -864,13 +874,17 @@
                     strError = "签名失败";
                 }
             }
+            // The signature covers the plate as sent, so it is cleaned only after that check.
+            if (strError.Length == 0) {
+                WeChatRepCon.carNumber = NormalizeCarNumber(WeChatRepCon.carNumber);
+            }
             // An empty or null plate gives the missing-parameter message first.
             if (strError.Length == 0 && (WeChatRepCon.carNumber == null || WeChatRepCon.carNumber.Length <= 0)) {
                 strError = "非法请求：缺少必要参数 车牌号";
             }
             // Length counts UTF-16 characters, so each Chinese character counts as one. A
             // 10-character plate passes, while an 11-character plate gives a failure message that
-            // quotes the submitted plate.
+            // quotes the cleaned plate.
             if (strError.Length == 0 && (WeChatRepCon.carNumber == null || WeChatRepCon.carNumber.Length > 10)) {
                 strError = "保存车牌号：" + WeChatRepCon.carNumber + "失败";
             }
@@ -915,6 +929,11 @@
                     strError = "签名失败";
                 }
             }
+            // Only the new plate is cleaned. The old one stays as sent, because it may have been
+            // stored in another spelling.
+            if (strError.Length == 0) {
+                WeChatRepCon.carNumber = NormalizeCarNumber(WeChatRepCon.carNumber);
+            }
             // The new plate is checked first, then the old one, so when both are empty only the
             // new-plate message is returned.
             if (strError.Length == 0 && (WeChatRepCon.carNumber == null || WeChatRepCon.carNumber.Length <= 0)) {
